EnsureInstalledAsync treats a zero exit from every install step as proof that the requested packages are now present, and never checks. If the repository resolves a name to a differently named package, or the install quietly leaves a package out, the call still reports success. Every later call then finds the same package missing and reruns the whole install. The method should confirm afterwards that each package it tried to install now passes the same query used to detect it. If any still fails, the method should throw and name those packages.

Today EnsureInstalledAsync runs the subclass's query once per package, with a 60-second limit, and collects every name whose query exits nonzero. If the list is empty it logs and returns. Otherwise it runs the subclass's install commands in order, 900 seconds each, with the missing names joined by spaces. A failing step throws an InvalidOperationException naming the command, exit code and error text. Once the last install step succeeds, the method simply ends, and nothing ties that success back to the queries that decided the package was missing.

That gap is the cause. The query and the install are different tools: dpkg -s versus apt-get install, and rpm -q versus dnf install. They do not have to agree on what a name means. The package manager may satisfy a requested name with a package of another name, and then exit zero. The query asks about the literal name, so it keeps failing. A comment in the method even states the assumption outright: calling again after a successful install "only repeats the queries". The method never makes that true. When it is false, each call runs apt-get update and an install again, and the caller is told all is well every time.

I want the method to check its own work. After the install loop, I rerun the query for each name that was missing. If any still fails, I throw an InvalidOperationException that lists them. I use the same exception type as the install-step failure, so whatever turns the existing exception into a failed Result in DotNetRuntimeEnsurer probably handles this one the same way. That still has to be checked, but the comment above the existing throw already says DotNetRuntimeEnsurer converts the message. The message reads "Packages still missing after installation: " followed by the names joined by spaces, the same separator the install commands use.

To avoid writing the query loop twice, I move it into a private helper, FindMissingAsync. It takes an IEnumerable of names, so it accepts both the incoming string array and the List of missing names, and it returns the List of names whose query failed. The body keeps its existing comment about the 60-second limit and the nonzero exit. EnsureInstalledAsync calls the helper once before installing and once after. The helper is private, not another protected hook, because the subclasses should keep supplying only command lines. The class summary says that split is the point of the base class, and the re-check needs nothing new from AptPackageManager or DnfPackageManager.

I considered two alternatives the code might suggest. One is to trust the install exit code and instead change the query, say to something that resolves provided names. That would be per-manager, and it would still leave a silent-success path. The other is a single batched query after installation. But the existing per-package query already tells me exactly which names failed, and the error message needs those names. Reusing it keeps "missing" defined in exactly one place for both checks.

An example with packages ["libfuse2"] on apt, where dpkg -s libfuse2 exits nonzero before and after the install. Today the method runs dpkg -s, then apt-get update, then apt-get install -y libfuse2, and returns normally. The next call runs the same three processes and returns normally again. With the change, the same three run, then dpkg -s libfuse2 runs a second time. It exits nonzero, so the call throws "Packages still missing after installation: libfuse2". If the second dpkg -s exits zero instead, the call returns exactly as it does today, and the next call stops after the single query.

For dnf with ["a", "b"], where only a is missing at first, the first pass queries both names and dnf install -y a runs. The re-check queries only a, not b, because b already passed. A package that was present before is never re-queried.

Edge cases. An empty package array still returns after the "already installed" log without running anything, because the helper yields an empty list. If an install step throws, the re-check never runs, and the comment about failing steps should say so. Cancellation goes through to the re-check queries the same way it reaches the first ones. Duplicate names stay duplicated in both the install arguments and the re-check, as they are today. The re-check adds at most one 60-second query per missing package to the successful path.

Besides the method body, the class summary, the interface's summary and the comment about repeat calls all describe the old behaviour, so they need updating. A test should pin down four things. A query that fails both times throws and lists only the still-missing names. A query that fails once and then succeeds returns without throwing. Names present at the start are not queried a second time. An install-step failure still throws its existing message and runs no re-check.

@@ -1,8 +1,10 @@
 /*
  * Shared install logic for apt and dnf. EnsureInstalledAsync runs the subclass's query command
  * once per package and treats a nonzero exit as "missing". If anything is missing, it runs the
- * subclass's install commands in order, with all missing names joined by spaces. Subclasses supply
- * only the command lines; the checking, logging and error handling live in the base class.
+ * subclass's install commands in order, with all missing names joined by spaces. After the install
+ * commands succeed, the query runs again for each package that was missing, and any package that
+ * still fails it makes the call throw. Subclasses supply only the command lines; the checking,
+ * logging and error handling live in the base class.
  */
 using Brinefen.Agent.DataModels.Interfaces.SystemControl;
 using Serilog;
@@ -11,13 +13,54 @@
 
 public interface IPackageManager
 {
-    /// <summary>Installs those of the packages that are missing; throws when that fails.</summary>
+    /// <summary>
+    /// Installs those of the packages that are missing and checks that they are present afterwards;
+    /// throws when either fails.
+    /// </summary>
     Task EnsureInstalledAsync(string[] packages, CancellationToken cancellationToken);
 }
 
 public abstract class PackageManager(IPosixProcessService processService) : IPackageManager
 {
     public async Task EnsureInstalledAsync(string[] packages, CancellationToken cancellationToken)
+    {
+        var missing = await FindMissingAsync(packages, cancellationToken);
+
+        // When everything is present no install command runs, so calling this again after a
+        // successful install, which the re-check below confirms, only repeats the queries.
+        if (missing.Count == 0)
+        {
+            Log.Information("Packages already installed: {Packages}", packages);
+            return;
+        }
+
+        Log.Information("Installing packages: {Packages}", missing);
+        // For missing ["a", "b"], apt runs "apt-get update" and then "apt-get install -y a b",
+        // while dnf runs "dnf install -y a b". A failing step throws, and neither the steps after
+        // it nor the re-check run.
+        foreach (var (command, arguments) in InstallCommands(string.Join(' ', missing)))
+        {
+            // Install steps may run for up to 900 seconds each, against 60 for queries.
+            var result = await processService.ExecuteCommandAsync(command, arguments, 900, cancellationToken);
+            if (!result.IsSuccessful())
+            {
+                // The message carries the command, exit code and error text; DotNetRuntimeEnsurer
+                // turns it into a failed Result.
+                throw new InvalidOperationException($"{command} {arguments} failed with exit code {result.ExitCode}: {result.ErrorMessage}");
+            }
+        }
+
+        // A zero exit from every install step does not prove that the queried names are now
+        // present, for instance when the repository satisfies a name with a differently named
+        // package. Querying again reports that at once instead of reinstalling on every call.
+        var stillMissing = await FindMissingAsync(missing, cancellationToken);
+        if (stillMissing.Count > 0)
+        {
+            throw new InvalidOperationException($"Packages still missing after installation: {string.Join(' ', stillMissing)}");
+        }
+    }
+
+    private async Task<List<string>> FindMissingAsync(IEnumerable<string> packages, CancellationToken cancellationToken)
     {
         var missing = new List<string>();
         foreach (var package in packages)
@@ -31,29 +74,7 @@
             }
         }
 
-        // When everything is present no install command runs, so calling this again after a
-        // successful install only repeats the queries.
-        if (missing.Count == 0)
-        {
-            Log.Information("Packages already installed: {Packages}", packages);
-            return;
-        }
-
-        Log.Information("Installing packages: {Packages}", missing);
-        // For missing ["a", "b"], apt runs "apt-get update" and then "apt-get install -y a b",
-        // while dnf runs "dnf install -y a b". A failing step throws, and the steps after it do
-        // not run.
-        foreach (var (command, arguments) in InstallCommands(string.Join(' ', missing)))
-        {
-            // Install steps may run for up to 900 seconds each, against 60 for queries.
-            var result = await processService.ExecuteCommandAsync(command, arguments, 900, cancellationToken);
-            if (!result.IsSuccessful())
-            {
-                // The message carries the command, exit code and error text; DotNetRuntimeEnsurer
-                // turns it into a failed Result.
-                throw new InvalidOperationException($"{command} {arguments} failed with exit code {result.ExitCode}: {result.ErrorMessage}");
-            }
-        }
+        return missing;
     }
 
     protected abstract (string Command, string Arguments) QueryCommand(string package);
